The price tab of the recipe comparison can show prices that do not belong to the chosen ingredient pricelist. When source and target are two separately loaded copies of one formula, only the source is repriced and the target keeps its old prices. When a price calculation fails halfway, the formulas still count as being on the new pricelist, so trying again recalculates nothing and shows stale prices. Both sides must be priced on the chosen pricelist in every case, and a failed calculation must still report its error but be repeated on the next request.

The job of this executor is to return one row in which source and target are priced on the same pricelist. It decides whether a formula needs work by comparing IngredientPricelistIdOverride with the id of the chosen list. That makes the override do double duty: it is the input the helper works from, and it is the marker that says the prices are up to date. I see two situations where the marker or the selection around it is wrong, and both end in a row that mixes pricelists.

The first is the target condition. The target is left out whenever its typed id equals that of the source, with the aim of not processing one formula twice. That is right when both properties hold the same object, because repricing the source then reprices the target as well. It is wrong when they are two objects with the same id, for example a saved recipe next to a copy of it that is being edited. Say the chosen list has id 7 and both copies carry override 3. Today only the source is collected; it moves to 7, the target stays on 3, and the row compares prices from two lists. If the source is already on 7, nothing is collected at all and the target is just as stale.

So the question to ask is whether the two are the same object, not whether they share an id. I replace the id comparison with ReferenceEquals. One object held on both sides is still collected once, and two copies are both collected when both are off the list. Formulas with different ids behave as they do now, since they can never be the same object.

I do not want to hand both copies to FormulaCalculatePricesHelper in one list. The helper probably looks formulas up by their id somewhere, and the existing skip suggests that duplicates were meant to stay out of it. When two formulas are collected and their typed ids match, I therefore run RecalculatePrices once for each. In the example, the source goes first with a list of one, then the target, and both end on 7. All other cases keep the single call, including the one where only the target copy is off the list.

The second situation is failure. RecalculatePrices sets the override before UpdatePriceData and CalculatePrices run, and it has to, because those steps work from it. If either of them throws, the formula keeps the new id with its old or half-updated prices. With override 3 and chosen list 7, a failed call leaves 7 behind; the next call compares 7 with 7, collects nothing and builds the row from those prices without any error.

Setting the override after the calculation would avoid this, but the helper would then price against the wrong list. I remember the previous overrides, put them back when something throws, and rethrow, so the caller still gets the same exception. In the example the override returns to 3, the next call sees 3 against 7 and recalculates. A previous value of null comes back as null, which also differs from 7. With two copies, each run restores only its own formula, so a source that is already finished stays on 7 and is not repeated.

One limit remains. If the calculation fails after changing some prices and the user then goes back to list 3, the restored override matches and those prices are not refreshed. Undoing that would mean copying price data, whose shape belongs to the formula and the helper, so I leave it out. The comments that describe the skip and the override need to follow the new behaviour.

Tests should pin down four cases: one object on both sides is calculated once; two copies with the same id both end on the chosen list, also when the source is already there; two different formulas still go through in one call; and a calculation that throws passes its exception on, restores both overrides, and is attempted again on the next call. The function name and the returned row collection stay as they are, so the price control view model that uses this shared function needs no change.

@@ -2,7 +2,9 @@
  * Produces the single price-comparison row for the recipe comparison, first making sure both
  * formulas are priced against the pricelist chosen in the shared state. A formula whose
  * IngredientPricelistIdOverride differs from that list is collected and recalculated. The target
- * is skipped when it has the same typed id as the source, so one formula is not processed twice.
+ * is skipped only when it is the very same object as the source. Two separate copies of one
+ * formula are both recalculated, one after the other. When a recalculation fails, its formulas
+ * get their previous override back, so that the next call tries again.
  * The row is then built from the two formulas with their updated prices.
  */
 using Norrorel.Framework.Attributes;
@@ -32,14 +34,23 @@
         }
 
         if (sharedState.TargetFormula.IngredientPricelistIdOverride != sharedState.IngredientPricelist.Id
-            && sharedState.TargetFormula.GetTypedId() != sharedState.SourceFormula.GetTypedId())
+            && !ReferenceEquals(sharedState.TargetFormula, sharedState.SourceFormula))
         {
             recalibrateFormulas.Add(sharedState.TargetFormula);
         }
 
         // With both formulas already on the chosen pricelist, nothing is recalculated and the row
         // uses the prices they carry.
-        if (recalibrateFormulas.Any())
+        if (recalibrateFormulas.Count > 1
+            && sharedState.TargetFormula.GetTypedId() == sharedState.SourceFormula.GetTypedId())
+        {
+            // Copies of one formula share a typed id, so they do not go through the helper together.
+            foreach (var copy in recalibrateFormulas)
+            {
+                await RecalculatePrices(new List<Formula> { copy }, sharedState.IngredientPricelist);
+            }
+        }
+        else if (recalibrateFormulas.Any())
         {
             await RecalculatePrices(recalibrateFormulas, sharedState.IngredientPricelist);
         }
@@ -53,17 +64,32 @@
     /// Sets the override on each formula before the helper runs, so UpdatePriceData and
     /// CalculatePrices work from the new list. This also changes the shared-state formulas in
     /// place, so a later call with the same pricelist finds the ids equal and recalculates nothing.
+    /// When either step throws, the previous overrides are restored, because the prices do not
+    /// belong to the new list then and a later call has to recalculate them.
     /// </summary>
     private async Task RecalculatePrices(List<Formula> mainFormulas, ListIngredientPricelist ingredientPricelist)
     {
         var formulaCalculatePricesHelper = new FormulaCalculatePricesHelper(BusinessServices);
+        var previousOverrides = mainFormulas.Select(formula => formula.IngredientPricelistIdOverride).ToList();
         foreach (var recipe in mainFormulas)
         {
             recipe.IngredientPricelistIdOverride = ingredientPricelist.Id;
         }
 
-        await formulaCalculatePricesHelper.UpdatePriceData(mainFormulas, true, true, null);
+        try
+        {
+            await formulaCalculatePricesHelper.UpdatePriceData(mainFormulas, true, true, null);
 
-        await formulaCalculatePricesHelper.CalculatePrices(mainFormulas, true, true, false, true, true);
+            await formulaCalculatePricesHelper.CalculatePrices(mainFormulas, true, true, false, true, true);
+        }
+        catch
+        {
+            for (var i = 0; i < mainFormulas.Count; i++)
+            {
+                mainFormulas[i].IngredientPricelistIdOverride = previousOverrides[i];
+            }
+
+            throw;
+        }
     }
 }
